Starting a toolbar item drag in the designer takes over the form designer's own Delete and Cancel commands, and an open context menu takes more. If the drag fails to start, those commands are not handed back, and the next drag breaks into the debugger and loses them for good. Closing the customizer in the middle of a drag or an open menu also strands them, along with the open drag transaction. The designer should always get back what was borrowed, and a failed start should surface its real error, even without a designer host.

The customizer borrows two things from the form designer when an item drag begins: some of its key commands, which are taken out of the menu command service and parked in fields, and a designer transaction held in dragTransaction. Both must go back however the drag turns out. The present lines only manage that when the drag starts cleanly and later ends. I want to close the other exits without changing what an ordinary drag does.

The first gap is in the order of DragItemStart. It calls OnAfterCloseToolContextMenusForItemDrag before the transaction is created, and the comment there says the derived class removes its Delete and Cancel commands at that point. Creating the transaction and sending the change notifications both come afterwards, and both can throw. The notifications run other people's handlers; a refused checkout of the form's source file is a typical case. The catch block cancels the transaction and rethrows, but nothing in it puts the commands back.

Take a concrete run. The service holds a Delete command, call it D, and the first notification throws. Under the present lines D has already been removed and oldDeleteCommand holds it; the transaction is cancelled, the exception leaves the method, and base.DragItemStart is never reached. Since the drag never began, DragItemEnd probably never comes either. The Delete key in the form designer now does nothing, although no drag is running.

The second drag makes it permanent. RemoveAndStoreMenuCommand finds the slot occupied, asserts, calls Debugger.Break, and then carries on. The break is a plain call rather than a debug-only one, so it is not limited to debug builds as the comment suggests. After that the slot is overwritten with the result of FindCommand. D is no longer in the service, so the lookup gives null, and the only reference the customizer had to D is gone. No later restore can bring it back.

The catch block has a fault of its own. The transaction is null when there is no IDesignerHost, as the comment above its creation says, yet the catch calls Cancel on it unconditionally. With a change service present, no host and a throwing notification, the caller receives a NullReferenceException in place of the real failure. A null check around the cancel is enough, and the existing rethrow then carries the original exception out.

For the stranded commands I considered a second hook that the catch block would call so the derived class could undo its removal. It works, but it adds a new virtual method and a second path to keep in step with the first. Taking the commands later is simpler: if the hook runs after the notifications have succeeded, there is nothing to undo when they fail. Context menus are still closed first, so the hook's name stays accurate, and the base class still starts the drag only once the commands are out of the way.

The move has a small visible effect: the designer's Delete and Cancel commands stay registered while the transaction opens and the notifications run. I think that is right, because the drag has not been accepted yet. It also means that if the hook itself threw, the transaction would already be open. A failure in base.DragItemStart has the same exposure today, so I am not creating a new kind of problem, and closing the transaction at disposal covers what remains.

With the first run repeated under the new order, D is still in the service when the notification throws. The transaction is cancelled if there is one, the original exception propagates, and oldDeleteCommand is still null. The second drag then finds an empty slot, looks D up, removes it and stores it as on any normal drag. Nothing has to be repaired in between, which is why I prefer this order over cleaning up afterwards.

I still want RemoveAndStoreMenuCommand to be safe with an occupied slot, because a menu could drop down twice without a closeup between, or a base call could fail after the hook. An occupied slot means the command is already out of the service, so the method has nothing left to do. Returning early keeps the stored command for the next restore. That makes the assertion and the debugger break pointless: the state is now handled, and stopping a designer process over it helps nobody.

Disposal is the other exit. The base Dispose gets rid of the capture container and calls its own base, but leaves dragTransaction alone, so a drag cut short by disposal leaves a transaction open in the host. I commit it there. Cancelling was the alternative, but the field's own comment says DragItemEnd commits, and tools may already have moved by then. Finishing the same way avoids rolling back changes on a manager that may itself be going away.

The derived class needs its own Dispose for the commands, since they are its business. It restores everything still held and then calls the base. I put the base call in a finally block, because AddCommand belongs to the designer's service and could throw, and a refused command must not keep the container and the transaction from being cleaned up. The same full list of slots is needed when a context menu closes, so one shared method serves both, restoring them in the order the closeup uses now.

Restoring during disposal exposes a weakness in RestoreMenuCommand. It looks the service up afresh and clears the slot even when none is found, as its comment admits. By disposal time the manager has probably lost its site, and the lookup would then come back empty just when it matters. So I remember the service a command was removed from and add it back there. A slot is only filled when that service supplied the command, so whenever a slot is occupied the remembered service is set.

Holding that reference does not lengthen any lifetime that worries me, because the customizer already holds the designer. What still has to be checked is how a real host behaves when a command is added while the form is being unloaded. I expect it to be harmless, and the finally block limits the damage if it is not. Running Dispose twice is fine as far as these fields go: the first call empties the slots and clears the transaction.

Tests should pin this with a fake menu command service and change service. A throwing OnComponentChanging must leave Delete registered and let the same exception out, with and without a designer host. A second drag after that must take the command and give it back. Disposing during a drag must leave both commands registered and the transaction committed, even when the component no longer has a site. Disposing with a menu open must return all seven commands, and an ordinary closeup must do the same.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// This is non-null only between DragItemStart and DragItemEnd, and only when an
-		/// IDesignerHost was available. DragItemEnd commits and clears it.
+		/// IDesignerHost was available. DragItemEnd commits and clears it, and so does Dispose
+		/// when the drag never reached its end.
 		/// </summary>
 		private DesignerTransaction dragTransaction;
 
@@ -231,11 +232,6 @@
 			// Exit Popupmode first. 
 			( (IToolbarCustomizer)this ).CloseToolContextMenus();
 
-			// The context menus are closed first. Then this hook runs, and the derived class
-			// removes its Delete and Cancel commands here. Only after that is the transaction
-			// opened.
-			this.OnAfterCloseToolContextMenusForItemDrag( );
-
 			// Null when there is no IDesignerHost. DragItemEnd then has nothing to commit.
 			this.dragTransaction = this.GetService( typeof( IDesignerHost ) ) as IDesignerHost != null ? ( (IDesignerHost)this.GetService( typeof( IDesignerHost ) ) ).CreateTransaction( "UltraToolbarsManager Drag" ) : null;
 
@@ -255,14 +251,22 @@
 				}
 				catch
 				{
-					// Cancel the transaction.
+					// Cancel the transaction, if there was a host to open one.
 					//
-					this.dragTransaction.Cancel( );
-					this.dragTransaction = null;
+					if ( null != this.dragTransaction )
+					{
+						this.dragTransaction.Cancel( );
+						this.dragTransaction = null;
+					}
 
 					throw;
 				}
 			}
+
+			// The derived class removes its Delete and Cancel commands here. This comes after the
+			// transaction and the notifications, so a drag that is refused there leaves the
+			// commands of the designer untouched.
+			this.OnAfterCloseToolContextMenusForItemDrag( );
 
 			base.DragItemStart( itemType );
 		}
@@ -322,10 +326,19 @@
 		#region Dispose
 
 		/// <summary>
-		/// Overridden. Disposes the container.
+		/// Overridden. Commits the transaction of a drag that never ended and disposes the
+		/// container.
 		/// </summary>
 		public override void Dispose()
 		{
+			// Close the transaction the way DragItemEnd does. Otherwise it would stay open in the
+			// designer host.
+			if ( null != this.dragTransaction )
+			{
+				this.dragTransaction.Commit( );
+				this.dragTransaction = null;
+			}
+
 			if( this.dockWithinContainer != null )
 			{
 				this.dockWithinContainer.Dispose();
@@ -440,6 +453,12 @@
 		private MenuCommand oldMoveDownCommand = null;
 		private MenuCommand oldCancelCommand = null;
 		private MenuCommand oldDefaultActionCommand = null;
+
+		/// <summary>
+		/// The service the stored commands were removed from. It is set whenever one of the slots
+		/// above holds a command, and the commands are added back to it.
+		/// </summary>
+		private IMenuCommandService menuCommandOwner = null;
 
 		#endregion Variables
 
@@ -681,11 +700,10 @@
 		// Disables a native command (for the menu) but still stores the command for restoration later
 		private void RemoveAndStoreMenuCommand( System.ComponentModel.Design.CommandID commandId, ref System.ComponentModel.Design.MenuCommand command )
 		{
-			// Precondition: the slot is empty, meaning every earlier removal was restored. A debug
-			// build breaks into the debugger otherwise.
-			Debug.Assert( null == command, "Command not restored" );
+			// An occupied slot means the command is already out of the service. Looking it up again
+			// would find nothing and lose the stored one, so keep it for the next restore.
 			if ( null != command )
-				Debugger.Break( );
+				return;
 
 			IMenuCommandService commandService = this.GetService(typeof(IMenuCommandService)) as IMenuCommandService;
 			if ( commandService != null )
@@ -696,6 +714,7 @@
 
 				if ( command != null )
 				{
+					this.menuCommandOwner = commandService;
 					commandService.RemoveCommand( command );
 				}
 			}
@@ -713,16 +732,51 @@
 			if ( command == null )
 				return;
 
-			IMenuCommandService commandService = this.GetService(typeof(IMenuCommandService)) as IMenuCommandService;
-			if ( commandService != null )
-				commandService.AddCommand( command );
-
-			// The slot is cleared even when no service was found, so in that case the command is
-			// not re-added.
+			// The command goes back to the service it was taken from. A new lookup could find
+			// nothing when the manager has already lost its site.
+			this.menuCommandOwner.AddCommand( command );
+
 			command = null;
 		}
 
 		#endregion // RestoreMenuCommand
+
+		#region RestoreAllMenuCommands
+
+		// Restores every native command that is still stored. Empty slots are skipped.
+		private void RestoreAllMenuCommands( )
+		{
+			this.RestoreMenuCommand( ref this.oldDeleteCommand );
+			this.RestoreMenuCommand( ref this.oldMoveDownCommand );
+			this.RestoreMenuCommand( ref this.oldMoveLeftCommand );
+			this.RestoreMenuCommand( ref this.oldMoveRightCommand );
+			this.RestoreMenuCommand( ref this.oldMoveUpCommand );
+			this.RestoreMenuCommand( ref this.oldCancelCommand );
+			this.RestoreMenuCommand( ref this.oldDefaultActionCommand );
+		}
+
+		#endregion // RestoreAllMenuCommands
+
+		#region Dispose
+
+		/// <summary>
+		/// Overridden. Gives back the native commands that a drag or an open context menu still
+		/// holds.
+		/// </summary>
+		public override void Dispose()
+		{
+			// The base must clean up even if the designer's service refuses a command.
+			try
+			{
+				this.RestoreAllMenuCommands( );
+			}
+			finally
+			{
+				base.Dispose();
+			}
+		}
+
+		#endregion // Dispose
 
 		#endregion // Methods
 
@@ -777,13 +831,7 @@
 			// Restore the native commands that might have been disabled for context popups
 			if (e.Tool.OwnerIsToolbarsManager)
 			{
-				this.RestoreMenuCommand( ref this.oldDeleteCommand );
-				this.RestoreMenuCommand( ref this.oldMoveDownCommand );
-				this.RestoreMenuCommand( ref this.oldMoveLeftCommand );
-				this.RestoreMenuCommand( ref this.oldMoveRightCommand );
-				this.RestoreMenuCommand( ref this.oldMoveUpCommand );
-				this.RestoreMenuCommand( ref this.oldCancelCommand );
-				this.RestoreMenuCommand( ref this.oldDefaultActionCommand );
+				this.RestoreAllMenuCommands( );
 			}
 		}
 
